When the sprinkler layout filters its candidate lines down to those in corridors, lines disappear without any word. A line outside every corridor, one too close to its wall, one with no wall alongside, and a view with no corridor rooms at all look the same afterwards: a shorter or empty list. Whoever investigates missing pipes has to step through a debugger. Release builds should leave diagnostics saying which lines were dropped and why, with positions and wall distances in millimetres, plus totals per run and a warning when no corridor exists. The filtering result must not change.

ProcessingLine ends by clearing the caller's list and refilling it with entrys. Everything that did not reach entrys is gone at that point, and nothing records that it was ever there. The comment above the Clear call says lines are dropped for being outside every corridor or too close to their wall, but the code never says which of these happened to a given line, or how many lines were affected.

There are more silent outcomes than that comment admits. If the view yields no corridor rooms, the inner loop over rooms has nothing to visit and every candidate is lost. If a line is inside a corridor but no wall is both parallel to it and overlapping, the walk over curves finishes without a decision and the line is lost too. And when a wall does overlap, the break means that first wall alone settles the matter, so the one distance worth knowing is the one measured there.

I want each dropped line to carry its reason. A line can sit in more than one corridor, so a single reason per line could hide half the story. I collect one verdict per containing corridor instead: it starts as "no parallel wall runs alongside it" before the walls are walked, is overwritten with the measured distance once an overlapping wall is found, and is stored with the room number and id after the loop. An empty verdicts list then means exactly that no corridor contained the line, with no extra flag needed.

For output I choose Trace from System.Diagnostics over Debug, because Debug calls are compiled out where the DEBUG symbol is absent, and a missing pipe is most likely to be questioned on an ordinary release build. A message box would be wrong here: the method works through a list in the middle of a command, and a dialog would interrupt the user and any automated run. The tests run the command by name on model files, so the diagnostics have to stay passive.

Take a line running from (0, 1000, 0) to (3000, 1000, 0) in millimetres, in corridor 101, whose first overlapping parallel wall is 150 mm away. Today the comparison with 200 mm fails, the loop breaks, and the line is simply absent from the list. With the new lines it is just as absent, but the trace says it was dropped, gives both end points, and adds that in room 101 the deciding wall is 150.00 mm away. As a second example, six candidates on a view with no corridor rooms give an empty list today with no explanation. They still give an empty list, preceded by a warning that names the view and the six lines, six individual entries saying the line is not inside any corridor, and a closing summary with 0 kept and 6 outside.

Revit lengths are in feet, which are awkward to compare with a 200 mm limit. I divide by 1.MmToFoot(), the same conversion the limit itself uses, so the reported figure and the threshold share one factor. Two decimals are enough to see most near misses, though a distance a hair under or over the limit can still print as 200.00. At exactly 200 mm the strict comparison rejects the line, and the message makes that understandable.

Some edge cases need care. A line rejected in one corridor and accepted in another is kept, so I report a drop only when entrys does not contain the line after all rooms have been tried. The summary has to be written before lines.Clear(), otherwise the incoming count would read zero, or only the number of kept lines once AddRange has run. I count the dropped lines directly rather than subtracting, so the figures stay truthful even if the same line object occurs twice in the input. The no-corridor warning fires only when there are candidates to lose, since an empty input is not a problem.

The decision itself stays as it is: the distance comparison, the break and the final Clear and AddRange are untouched, and the caller still passes its list by ref together with the plan view. The new work is string building and one extra Contains lookup per line, which is linear in the kept lines and probably negligible beside the geometry calls. The comment about dropped lines gets the missing third case, and the header comment mentions the trace output.

A test could attach a trace listener and pin down four situations: a line outside all corridors, a line 150 mm from its wall, a line in a corridor with no wall alongside, and a view without corridors. It should check the reason and the totals in each, and also that a line accepted in one of two corridors produces no drop entry. The kept list should match today's in every case.

@@ -2,10 +2,12 @@
  * Filters the candidate lines in place, keeping only those that lie in a corridor room on the
  * given plan view and sit more than 200 mm from the first parallel corridor wall that runs
  * alongside them. Each line is tested against every corridor room, and at the end the kept lines
- * replace the list's contents.
+ * replace the list's contents. Every dropped line is written to the trace output with the reason,
+ * followed by the totals for the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -29,8 +31,16 @@
             var entrys = new List<Line>();
             var rooms = JtFilter.GetElementsByClassAndCategory<SpatialElement>(Doc, BuiltInCategory.OST_Rooms, viewPlan.Id)
                 .Where(x => (x as Room).IsCorridor()).Cast<Room>().ToList();//获取走廊
+            var outsideCount = 0;
+            var rejectedCount = 0;
+            if (rooms.Count == 0 && lines.Count > 0)
+            {
+                Trace.TraceWarning($"ProcessingLine: view '{viewPlan.Name}' has no corridor room, all {lines.Count} lines are dropped.");
+            }
             foreach (var line in lines)
             {
+                // One entry per corridor that contains the line; empty means it is in none.
+                var verdicts = new List<string>();
                 foreach (var room in rooms)
                 {
                     // A line counts as inside a corridor only when both ends and its evaluated
@@ -44,6 +54,8 @@
                         // its projection on the line, so the closest walls are tested first.
                         curves = curves.OrderBy(x => x.GetEvaluate().GetProject(line).DistanceTo(x.GetEvaluate()))
                             .ToList();
+                        // Stays as it is when no wall gets to decide about the line.
+                        var verdict = "no parallel wall runs alongside it";
                         foreach (var curve in curves)
                         {
                             if (curve.GetLine().Direction.GetNormal().IsVectorsEqual(line.Direction.GetNormal(), false))
@@ -57,6 +69,7 @@
                                 var line2 = line1.GetOverlappingLine(line);
                                 if (line2 != null)
                                 {
+                                    verdict = $"deciding wall is {distance / 1.MmToFoot():F2} mm away";
                                     if (distance > 200.MmToFoot())
                                     {
                                         // A line lying in more than one corridor can reach this
@@ -74,12 +87,43 @@
                                 }
                             }
                         }
+                        verdicts.Add($"room {room.Number} (id {room.Id}): {verdict}");
                     }
                 }
+                // Checked after all rooms, because another corridor may still keep the line.
+                if (!entrys.Contains(line))
+                {
+                    string reason;
+                    if (verdicts.Count == 0)
+                    {
+                        outsideCount++;
+                        reason = "not inside any corridor";
+                    }
+                    else
+                    {
+                        rejectedCount++;
+                        reason = string.Join("; ", verdicts);
+                    }
+                    Trace.TraceInformation($"ProcessingLine: dropped {DescribeTracedLine(line)}: {reason}.");
+                }
             }
-            // Lines outside every corridor, or too close to their wall, are dropped here.
+            Trace.TraceInformation($"ProcessingLine: view '{viewPlan.Name}', {rooms.Count} corridor rooms, {lines.Count} lines checked, " +
+                $"{entrys.Count} kept, {outsideCount} outside every corridor, {rejectedCount} rejected inside a corridor.");
+            // Lines outside every corridor, too close to their wall, or without a parallel wall
+            // alongside are dropped here.
             lines.Clear();
             lines.AddRange(entrys);
         }
+
+        /// <summary>
+        /// 线段端点描述（毫米），用于诊断输出
+        /// </summary>
+        private static string DescribeTracedLine(Line line)
+        {
+            var mm = 1.MmToFoot();
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+            return $"({start.X / mm:F0}, {start.Y / mm:F0}, {start.Z / mm:F0}) - ({end.X / mm:F0}, {end.Y / mm:F0}, {end.Z / mm:F0})";
+        }
     }
 }
